Playback of a presentation goes wrong when the slides' Posicion values are not exactly 0, 1, 2 and so on. If a position is missing, repeated or the numbering starts at 1, the show reports a null slide for a whole turn and some slides never appear. If every slide is removed while the show runs, moving on fails with a division by zero.

Every slide should be shown in ascending Posicion order, with repeated positions in collection order. A presentation emptied during playback should report a null slide once and recover if slides return. Regularly numbered presentations must play as they do now.

The weakness is in how ChangeToNextDiapositiva picks what comes next. It keeps a counter, currentNumeroDiapositiva, adds one, takes the remainder by presentacion.Diapositivas.Count, and asks GetDiapositiva for the slide whose Posicion equals that number. That only works if the positions are exactly the whole numbers from 0 up to the count minus one. Nothing in these lines checks or enforces that, and the comment on GetDiapositiva openly admits that the current slide becomes null when no slide has the wanted position.

Take three slides with Posicion 0, 1 and 3, which is what deleting one from the middle of four would leave if nobody renumbers. The counter runs 0, 1, 2 and back to 0. The first two turns find their slides, the third finds nothing, so CurrentDiapositiva is null and listeners are told that the new slide is null. The slide at 3 is never reached, because the counter can never be 3 with a count of three. Under the new lines the same presentation gives 0, 1, 3 and then 0 again, with no empty turn.

Numbering from 1 is worse to look at. With positions 1, 2 and 3 the very first turn asks for position 0 and gets null, so the show opens blank, then shows 1 and 2, and never shows 3. A repeated position behaves in a similar way: with 0, 1 and 1, GetDiapositiva returns the first slide at 1 every time, the second one is never seen, and the turn for position 2 is blank. The new lines open the first case on slide 1, and they show both slides at 1 in the second.

The division by zero comes from the same line. The test in Start makes sure there is at least one slide when playback begins, but the count is read afresh on every move. If the last slide is taken out while the show is running, the remainder is computed against 0 and a DivideByZeroException comes out of the move. This is not far-fetched: ModelEdicionPresentacion creates one of these players for itself, so a presentation is probably being played and altered in the same session.

I want the position to serve as an ordering and not as an address. The next slide is simply the one that follows the current slide when all of them are sorted by Posicion, wrapping round after the last. GetNextDiapositiva does exactly that: it finds the current slide in the ordered list and returns its successor modulo the size of the list. The list is checked for being empty before that, so the remainder can no longer be taken by zero.

The smallest alternative is to keep the counter and use it as an index into the sorted slides. I turn that down because it goes wrong when the collection changes mid-show. With A, B, C and D at 0 to 3 and B on screen, removing B leaves A, C and D; the index moves from 1 to 2 and lands on D, so C is skipped, where today's lookup by position would at least find C. Another option is to keep the counter and skip numbers that match nothing, but that needs an upper bound for the search and still cannot reach a second slide at the same position.

Once the current slide is the anchor, the counter has no work left, so currentNumeroDiapositiva goes away together with its reset in Stop. Stop already sets CurrentDiapositiva to null, and a null current slide is precisely the signal that GetNextDiapositiva reads as "begin with the first one". Keeping both would mean two records of the same fact that could disagree. The field is private, so no caller can depend on it.

The case that needs care is a current slide that is no longer in the collection. Then IndexOf gives -1 and I look for the first slide whose Posicion is greater than or equal to that of the slide that was removed. Equality matters here. If B at 1 is removed and C and D are renumbered to 1 and 2, a strict comparison would jump to D, while including equality finds C. If they keep 2 and 3, C is found as well. When nothing lies at or beyond that position, the show wraps to the first slide. This relies on the removed object still carrying its old Posicion, which is probably so but is worth checking in the entity.

For the emptied presentation, the first move after the last slide disappears sets CurrentDiapositiva to null and tells listeners so, with the old slide as the previous one. Further moves find nothing both before and after, and return without raising the event again, since there is no change to announce. I do not stop the timer at that point. If slides come back, the next move finds a null current slide and starts from the lowest position, which is friendlier than a show that has silently died.

The ordering is rebuilt on each move instead of being stored when Start runs. The present code reads presentacion.Diapositivas live every time, and a list frozen at the start would ignore slides added or removed during the show. The cost is a simple insertion into a fresh list once per slide change, which is negligible for the number of slides a presentation is likely to have.

I insert by hand in GetDiapositivasOrdenadas and do not call List.Sort, because that sort is not stable and two slides at the same position could swap places between one move and the next. With such a swap, the successor of the current slide might be the one just shown. Moving back only past entries with a strictly greater Posicion keeps equal ones in the order of the collection. It also asks nothing of the collection beyond the enumeration that GetDiapositiva already does, and the only new import is System.Collections.Generic.

For a well-numbered presentation that nobody alters during the show, the results are the same. With positions 0, 1 and 2 the old counter gives slides 0, 1, 2, 0 and the ordered list gives the same sequence. A single slide at position 0 is its own successor, so each move still raises the event with that slide as both new and old. ControllerPresentacion and ModelEdicionPresentacion construct the class without arguments, and that keeps working.

There are two differences that a listener could notice. The null turns caused by gaps disappear, so an event with a null new slide during a running show now means that there are no slides left. Also, if somebody reorders the slides while one is on screen, the show continues from wherever that slide now sits and not from a remembered number. With A, B and C, and A on screen, moving A to the end used to lead to position 1, which is C; now A is last and the show wraps to B.

Tests should pin down the sequence of slides announced for positions 0, 1, 3, for 1, 2, 3 and for 0, 1, 1, each over a little more than one full round, with the slides also handed over in shuffled order. A regular 0, 1, 2 case guards the existing behaviour. The changes during playback deserve their own cases: removing the current slide with and without renumbering the rest, and emptying the collection, where exactly one null announcement is expected, followed by the lowest slide once something is added. Since the moves depend on a timer, such tests will probably need a running dispatcher.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using DRADEVO.Base;
 using DRADEVO.Entities;
@@ -40,11 +41,6 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Posición de la diapositiva que se está visualizando
-        /// </summary>
-        private int currentNumeroDiapositiva;
 
         /// <summary>
         /// Timer que controla el cambio de diapositivas
@@ -93,8 +89,8 @@
         /// <param name="presentacion">Presentacion que se va a reproducir</param>
         public void Start(Presentacion presentacion)
         {
-            // Stop resets the position to -1 so the first ChangeToNextDiapositiva shows position
-            // 0.
+            // Stop leaves no current slide, so the first ChangeToNextDiapositiva shows the slide
+            // with the lowest Posicion, whatever that value is.
             Stop();
             CurrentPresentacion = presentacion;
             if (presentacion != null && presentacion.Diapositivas.Count > 0)
@@ -116,8 +112,8 @@
         {
             // Stop does not raise OnCurrentDiapositivaChanged; listeners only hear about the next
             // Start.
+            // Without a current slide the next playback begins at the first one.
             CurrentDiapositiva = null;
-            currentNumeroDiapositiva = -1;
             timer.Stop();
         }
 
@@ -163,30 +159,69 @@
         private void ChangeToNextDiapositiva()
         {
             Diapositiva oldDiapositiva = this.CurrentDiapositiva;
-            //Pasamos a la siguiente diapositiva…
-            currentNumeroDiapositiva = (currentNumeroDiapositiva + 1) % presentacion.Diapositivas.Count;
-            //La obtenemos de la colección
-            this.CurrentDiapositiva = GetDiapositiva(currentNumeroDiapositiva);
+            //Obtenemos la siguiente diapositiva según su posición
+            Diapositiva newDiapositiva = GetNextDiapositiva(oldDiapositiva);
+
+            // The slides can be removed during playback. That is announced once, and the timer
+            // goes on so that the show resumes if slides are added again.
+            if (newDiapositiva == null && oldDiapositiva == null)
+                return;
+
+            //Pasamos a la siguiente diapositiva
+            this.CurrentDiapositiva = newDiapositiva;
             //Avisamos del cambio
             SendOnCurrentDiapositivaChanged(this.CurrentDiapositiva, oldDiapositiva);
         }
 
         /// <summary>
-        /// Slides are found by their Posicion and not by their index in the list; if no slide has
-        /// that position the current one becomes null.
-        /// </summary>
-        private Diapositiva GetDiapositiva(int numeroDiapositiva)
-        {
+        /// Returns the slide that follows the given one in ascending order of Posicion, going back
+        /// to the first after the last. Posicion only gives the order: it may have gaps, repeated
+        /// values or any starting number. The result is null only when there are no slides.
+        /// </summary>
+        /// <param name="actual">Diapositiva actual, o null si aún no se muestra ninguna</param>
+        private Diapositiva GetNextDiapositiva(Diapositiva actual)
+        {
+            List<Diapositiva> ordenadas = GetDiapositivasOrdenadas();
+            if (ordenadas.Count == 0)
+                return null;
+
+            if (actual == null)
+                return ordenadas[0];
+
+            int indice = ordenadas.IndexOf(actual);
+            if (indice >= 0)
+                return ordenadas[(indice + 1) % ordenadas.Count];
+
+            // The current slide was removed during playback: go on with the one that took its
+            // place. Equal positions count, because the rest may have been renumbered.
+            foreach (Diapositiva diapositiva in ordenadas)
+            {
+                if (diapositiva.Posicion >= actual.Posicion)
+                    return diapositiva;
+            }
+
+            return ordenadas[0];
+        }
+
+        /// <summary>
+        /// Returns the slides sorted by Posicion. Slides with the same Posicion keep the order
+        /// they have in the collection, so the sequence is the same on every change.
+        /// </summary>
+        private List<Diapositiva> GetDiapositivasOrdenadas()
+        {
+            List<Diapositiva> ordenadas = new List<Diapositiva>();
             if (presentacion != null)
             {
                 foreach (Diapositiva diapositiva in presentacion.Diapositivas)
                 {
-                    if (numeroDiapositiva == diapositiva.Posicion)
-                        return diapositiva;
-                }
-            }
-
-            return null;
+                    int indice = ordenadas.Count;
+                    while (indice > 0 && ordenadas[indice - 1].Posicion > diapositiva.Posicion)
+                        indice--;
+                    ordenadas.Insert(indice, diapositiva);
+                }
+            }
+
+            return ordenadas;
         }
 
         #endregion
